An activity category whose id or description is longer than its column allows can only be discovered once the row is written, and a failure there probably says little about which value is at fault. Code that holds a category row should be able to find out beforehand whether those two texts fit, and get a readable message naming the column, the limit and the offending value. Saving itself stays as it is.

The entity already knows its limits: the descriptor for activity_category_id is an NVarChar of 11 and the one for description an NVarChar of 250. PersistChanges returns true, so edited categories go to the database, yet nothing next to it turns those limits into something a person can act on. An over-long id therefore probably travels as far as the server, whose truncation error need not say which value was too long. Whether the save path has a check of its own still has to be confirmed.

I want the entity to answer the question directly, because the limits are declared here and the message should quote them. A static method, GetTextLengthError, takes a DataRow and returns a message, or an empty string when all is well. I prefer a returned text to a thrown exception, since a setup screen or an import can then decide whether to show it, collect it or stop. I also leave PersistChanges and the descriptors' values alone: refusing rows during a save would change behaviour for everyone who edits categories today. The price is that nobody benefits until a caller asks, and wiring that in belongs in the calling code.

The limits come from column.Precision, not from repeated numbers. The category drop-down already sets its MaxLength from Description.Precision, so the property carries the character limit and the two cannot drift apart. If a column is widened, the check and its message follow the descriptor.

Take the id "CONSULTATION", which has 12 characters. Today the entity offers no verdict on it and the row simply goes on towards the database. With the method, the caller gets: The activity_category_id of an activity category can have at most 11 characters, but "CONSULTATION" has 12. The id "ASSESSMENTS" has exactly 11 characters, so with a short description the result is an empty string. The comparison is strictly greater than, which keeps a value at the limit valid.

A few rows need care. Reading current values from a deleted row throws, so such a row yields an empty string before any value is touched. A table loaded without one of the two columns is tolerated by checking Columns.Contains first, and DBNull becomes null through the as cast and is passed over. The id is looked at before the description, and only the first problem is reported, so a row with both too long names the id. Trailing blanks count towards the length. Tests should pin down the 11 and 12 character ids, the 250 and 251 character descriptions, a row with both too long, a deleted row, a DBNull value and a missing column. The comments on the two descriptors should point to the method, so that whoever reads the limits also finds the check.

@@ -52,11 +52,13 @@
         
         /// <summary>
         ///   The activity_category_id column descriptor. The activity category id.
+        ///   GetTextLengthError reports values that are too long for it.
         /// </summary>
         public static readonly DataColumnDescriptor ActivityCategoryId = new DataColumnDescriptor ( "activity_category_id", SqlDbType.NVarChar, 11, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None );
         
         /// <summary>
         ///   The description column descriptor. The description.
+        ///   GetTextLengthError reports values that are too long for it.
         /// </summary>
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor ( "description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None );
         
@@ -204,5 +206,35 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Describes the first of the id and the description of a category row that is too long
+        /// for its column.
+        /// </summary>
+        /// <param name="row">The Activity_Category row to check. Columns it lacks are skipped.</param>
+        /// <returns> A message naming the column, its limit and the value, or an empty string
+        /// if both values fit or the row is deleted.</returns>
+        public static string GetTextLengthError ( DataRow row )
+        {
+            // The current values of a deleted row cannot be read, and they are not saved either.
+            if ( row.RowState == DataRowState.Deleted )
+            {
+                return String.Empty;
+            }
+
+            foreach ( DataColumnDescriptor column in new[] { ActivityCategoryId, Description } )
+            {
+                string columnName = column;
+                string value = row.Table.Columns.Contains ( columnName ) ? row[columnName] as string : null;
+
+                if ( value != null && value.Length > column.Precision )
+                {
+                    return String.Format ( "The {0} of an activity category can have at most {1} characters, but \"{2}\" has {3}.",
+                        columnName, column.Precision, value, value.Length );
+                }
+            }
+
+            return String.Empty;
+        }
+
     }
 }
